Connecting a chip model to a different property bag rebuilds its registers, so whatever control configuration the user had set on the model is dropped in favour of what the new bag holds. Someone moving the same setup to another page has to enter it again. Let callers ask for the control configuration to survive such a reconnect. Status must still come from the new bag, and default behaviour must not change.

ConnectToPropBag does nothing when it is given the bag it already has. For any other bag it attaches the new one, clears the _createdRegisters guard and the category map, and calls createRegisters. The register objects are therefore new, and nothing takes a value from the old ones first. That is right when the user wants to see what the new bag contains, but it gives no way to say "same configuration, different bag". A caller can only save the value beforehand and put it back afterwards, at every place that reconnects.

I make this an opt-in property on the model, KeepConfigOnReconnect, instead of a second ConnectToPropBag with an extra argument. ConnectToPropBag is an override, so some callers probably reach it through the base type and would never see an extra overload. With a property, whoever holds the concrete model sets the choice once and every later reconnect honours it. The factory exposes its model as TCA9548AChipModel, so the property is within reach there. It is an auto-property and starts out false, so a model built through BuildModelFromBag reconnects as it does today until somebody turns it on.

Only the control configuration is carried. The status register reports what the device says, and copying an old status onto a new bag would show something untrue. In ConnectToPropBag I take a reference to the old _controlConfig before createRegisters replaces it, then copy its UShortVal into the new object. Copying the value, not reusing the old object, matters because the old object is probably still tied to the previous bag's field. Suppose the old bag's configuration is 0x0004 and the new bag's is 0x0000. Today the model shows 0x0000 after the reconnect. With the option on it shows 0x0004, and with it off it still shows 0x0000. If the new bag's status is 0x0001, the status reads 0x0001 either way.

If no registers have been built yet, _controlConfig is null, there is nothing to carry, and the new bag's value stands. Reconnecting to the same bag still skips the whole block, whatever the option says. A subclass with configuration registers of its own does not get them carried, so the property's comment names the control configuration register specifically. Assigning UShortVal probably marks the field in the new bag as changed, which suits a value the user wants applied there, but that should be checked against the register model. I also mark the property as not browsable, since it is a setting of the model and not a register; any code that walks the public properties by reflection still has to be checked for whether it respects that.

A test should use two bags with different configuration and status values. It should pin that the new bag's configuration wins by default, that the old configuration wins with the option on while the status comes from the new bag, and that the register objects are new in both cases. It should also confirm that the old bag's configuration is untouched after the carry-over.

@@ -95,6 +95,16 @@
         /// </summary>
         public override RegisterModelBase[] Registers { get { return _registers; } }
 
+        /// <summary>
+        /// When true, ConnectToPropBag carries the value of the control configuration register
+        /// over to the new bag. When false (the default), the value held by the new bag is used.
+        /// </summary>
+        /// <remarks>
+        /// The status register is never carried over, it always comes from the new bag.
+        /// </remarks>
+        [Browsable(false)]
+        public bool KeepConfigOnReconnect { get; set; }
+
         #endregion
 
         #region public methods
@@ -127,7 +137,8 @@
         }
 
         /// <summary>
-        /// Connects to a new property bag and re-creates the registers
+        /// Connects to a new property bag and re-creates the registers. The control configuration
+        /// value is carried over to the new bag if KeepConfigOnReconnect is set.
         /// </summary>
         /// <param name="bag">PagePropertyBag object to connect to</param>
         public override void ConnectToPropBag(PagePropertyBag bag)
@@ -136,10 +147,20 @@
             // register objects are built on it.
             if (GetChipBag != bag)
             {
+                // Hold on to the old register before it is replaced. It is null when no registers
+                // were created yet, and then there is nothing to carry over.
+                TCA9548AControlConfigRegModel previousConfig = KeepConfigOnReconnect ? _controlConfig : null;
+
                 setChipBag(bag);
                 _createdRegisters = false;
                 _registerCategories = null;
                 createRegisters();
+
+                // Copy only the value, so the new register object stays attached to the new bag.
+                if (previousConfig != null)
+                {
+                    _controlConfig.UShortVal = previousConfig.UShortVal;
+                }
             }
         }
 
